A pending task or an approval step can carry times nobody has filled in. UPTIMESET, NOWTIMES, BILLDATE and ADDTIME then read as 0001-01-01, which looks like an ordinary date to any code that formats it or computes with it. READERTIME is free text that may be empty, unreadable or lack a date.

Server code needs a way to ask for each of these five times and get either a real time or a clear "no value", including when the empty date has been shifted by a few hours. The existing properties, and so what the phone client receives, must stay exactly as they are.

The four date properties involved, UPTIMESET, NOWTIMES, BILLDATE and ADDTIME, are plain non-nullable DateTime auto-properties. If a producer leaves one unassigned, the getter returns DateTime.MinValue, and nothing in the type says that this is an absence and not a date. The comment on ADDTIME already admits it: a missing value arrives as DateTime.MinValue. The other three have the same weakness without even a remark about it.

READERTIME has a related problem in a different shape. It is a string, and its comment says the format depends on the producer. Whoever wants the moment a step was read has to parse that text and decide alone what an empty or unreadable string means. Two readers can easily decide differently, and one that uses DateTime.Parse gets an exception for input that only means the step has no usable read time.

A concrete case makes the cost clear. Take a PendingLists row whose BILLDATE was never set. Today the only thing to read is 0001-01-01 00:00:00, so code that works out how long a task has been waiting ends up with more than seven hundred thousand days, and code that formats the date prints a year 1. With the new accessor, BillDateOrNull returns null for that row and the caller has to deal with the absence. For a BILLDATE of 2019-03-05 09:30 it returns exactly that value.

The most obvious alternative is to turn the properties into DateTime?. I reject it because these classes are described as the row sent to the phone client. A null where a date stands today would probably change the payload, and any code that assigns the property to a DateTime would stop compiling. Normalising inside the setters has the same trouble in a milder form, since a non-nullable property has no honest value to fall back on.

So I leave the stored properties alone and add one reader beside each of them, returning DateTime?. I make them methods and not get-only properties on purpose. The usual serializers write out public properties, so a new property would probably show up as an extra field in the phone response, while a method does not. That keeps the change additive for both the client and existing server code.

The rule for what counts as missing belongs in one place, because five copies would drift apart. I put it in a private static helper on PhoneWorkFlow. Both row types are nested in that class, and C# lets nested types call private members of the type that encloses them, so nothing new has to be public apart from the five accessors themselves.

Comparing for exact equality with DateTime.MinValue is too narrow. If an empty date passes through a conversion to a zone ahead of UTC, it can come out as 0001-01-01 08:00:00, which is not equal to MinValue but is just as empty. The helper therefore compares value.Date, so every hour of that first day counts as missing. An ADDTIME of 0001-01-01 08:00:00 gives null through AddTimeOrNull, whereas the property still returns the shifted value. No real approval falls on that day, so nothing genuine is lost.

For READERTIME I use DateTime.TryParse, which returns false for null, empty and unreadable text without throwing, so no separate null check is needed. There is one trap. By default a text holding only a time, such as 10:20, is parsed as today at 10:20, which invents a date the producer never wrote. With DateTimeStyles.NoCurrentDateDefault the same text becomes 0001-01-01 10:20:00, and the shared rule turns it into null. A text of 2019-03-05 10:20:00 still comes back as that moment under an ordinary Gregorian culture.

The culture is a judgement call. I pass CultureInfo.CurrentCulture because a producer that writes the string with a plain ToString on the same server uses that culture too. The invariant culture would read an ambiguous 05/03/2019 month first, whatever the server is set to. It still has to be checked that the producers of READERTIME run under the same culture as the code that reads it. This choice also needs the System.Globalization import.

ReaderTimeOrNull does not distinguish empty text from text it cannot read. I accept that, since in both cases there is no time to work with, and the raw READERTIME string remains there for anyone who wants to show or examine it. I say so in the method's comment so that null is not mistaken for proof that the step is unread.

The comments need a little attention as well. The one on ADDTIME stays true, because the property itself does not change, but it should now point to the accessor that handles the missing case. The READERTIME comment gets the same kind of pointer. Without those, a reader who meets the warning would still be left to write a private check against MinValue.

Tests should pin down the missing value, the shifted value and a real date for each of the four DateTime accessors, and check that the matching property returns what was assigned throughout. For READERTIME they should cover null, an empty string, plain words, a time without a date and a full date with time, with the thread culture set explicitly so the outcome does not depend on the machine. One more check is worth having: serializing a row with the serializer the phone endpoint uses should yield no new fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace BrateRex.Qx.GalsaVel.Application.Module.OA.LXD_F.PhoneModel
 {
     /// <summary>
@@ -20,6 +21,33 @@
         public List<PendingLists> PendingList { get; set; }
 
         /// <summary>
+        /// Turns a time that was never filled in into null. The whole of 0001-01-01 counts as
+        /// missing, because a time zone shift can move DateTime.MinValue by some hours.
+        /// </summary>
+        private static DateTime? NullIfMissing(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a time kept as text; null when the text is empty, unreadable or has no date.
+        /// NoCurrentDateDefault keeps a bare "10:20" from being taken for today at 10:20.
+        /// </summary>
+        private static DateTime? ParseTimeOrNull(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+            return NullIfMissing(parsed);
+        }
+
+        /// <summary>
         /// One pending task as it is sent to the phone client, flattening form, flow, node,
         /// applicant and current-handler data into a single row.
         /// </summary>
@@ -208,6 +236,15 @@
             /// 流程当前环节处理时间
             /// </summary>
             public DateTime UPTIMESET { get; set; }
+
+            /// <summary>
+            /// UPTIMESET, or null when it was never filled in. A method, so that it is not sent
+            /// to the phone client as an extra field.
+            /// </summary>
+            public DateTime? UpTimeSetOrNull()
+            {
+                return NullIfMissing(UPTIMESET);
+            }
 
             /// <summary>
             /// 委托人账号
@@ -278,9 +315,26 @@
             public DateTime NOWTIMES { get; set; }
 
             /// <summary>
+            /// NOWTIMES, or null when it was never filled in.
+            /// </summary>
+            public DateTime? NowTimesOrNull()
+            {
+                return NullIfMissing(NOWTIMES);
+            }
+
+            /// <summary>
             /// 提交时间
             /// </summary>
             public DateTime BILLDATE { get; set; }
+
+            /// <summary>
+            /// BILLDATE, or null when it was never filled in.
+            /// </summary>
+            public DateTime? BillDateOrNull()
+            {
+                return NullIfMissing(BILLDATE);
+            }
+
             /// <summary>
             /// 流程名称编号
             /// </summary>
@@ -357,9 +411,20 @@
             /// </summary>
             public string APPREALNAME { get; set; }
             /// <summary>
-            /// Stored as a string, not a DateTime, so its format depends on the producer.
+            /// Stored as a string, not a DateTime, so its format depends on the producer;
+            /// ReaderTimeOrNull gives the parsed time.
             /// </summary>
             public string READERTIME { get; set; }
+
+            /// <summary>
+            /// READERTIME as a time, or null when the text is empty, unreadable or has no date.
+            /// Null alone does not prove that the step is unread.
+            /// </summary>
+            public DateTime? ReaderTimeOrNull()
+            {
+                return ParseTimeOrNull(READERTIME);
+            }
+
             /// <summary>
             /// Integer code for the kind of approval.
             /// </summary>
@@ -369,9 +434,19 @@
             /// </summary>
             public int APPROVESTATE { get; set; }
             /// <summary>
-            /// A non-nullable DateTime, so a missing value arrives as DateTime.MinValue.
+            /// A non-nullable DateTime, so a missing value arrives as DateTime.MinValue;
+            /// AddTimeOrNull gives null for it instead.
             /// </summary>
             public DateTime ADDTIME { get; set; }
+
+            /// <summary>
+            /// ADDTIME, or null when it was never filled in.
+            /// </summary>
+            public DateTime? AddTimeOrNull()
+            {
+                return NullIfMissing(ADDTIME);
+            }
+
             /// <summary>
             /// Account that created the step record.
             /// </summary>
